When a client uploads a file whose name is already taken in the agent's storage, the new content is thrown away and the old file stays. The response still lists the path as if the upload had been stored, so the client cannot tell that it is working with stale content. Let a client ask for replacement by posting with the query parameter `overwrite=true`. Without it, uploads must behave exactly as they do today. A replacement that fails halfway should put the previous file back, so that the agent does not lose a file it already had.

The need comes from the name clash branch in `MoveToStorage`. When `io.File.Exists(target)` is true, the code deletes `tempName` and leaves the existing file alone. The target path is then added to the result either way, so a kept file and a stored file look the same to the client. That is a reasonable default when the same file is sent twice, but it is wrong when the client has a newer version under the same name.

Take a storage folder that already holds `report.zip` with old content, and an upload of a new `report.zip`. Under the present lines the temp file is deleted, the old bytes stay, and the response contains the storage path of `report.zip`. With `overwrite=true` the response contains the same path, but the file behind it holds the new bytes. If the parameter is absent or `false`, the result is the old one. If `report.zip` does not exist yet, the first branch moves the temp file in as before, whatever the parameter says.

A client could delete the file first and then upload it again, but that takes two requests. Between them the file is missing, and another upload can claim the name. The existence check and the move already run under `moveLock`, so replacing inside that lock closes the gap with respect to other uploads. I therefore make the choice part of the upload request and pass it to `StoreTemporaryStreamProvider`, which owns the decision about existing targets.

Both new parameters are optional and default to `false`. Code that calls `PostAsync()` or constructs the provider with two arguments still compiles and gets the current behaviour. Web API binds a simple `bool` parameter from the query string and treats one with a default value as optional, so a plain POST should still select this action. That still has to be checked against the routes the host registers.

The simplest replacement would delete the target and then move the temp file in. If that move fails, for example because the disk is full, the agent has lost the old file and gained nothing. Instead I first move the existing file to a random name in `tempLocation` and then move the upload into place. If the second move throws, I move the backup back and rethrow. The temp folder suits the backup because uploads are already written there under GUID names, and a backup inside the storage folder would probably show up in file listings while the swap runs.

Two failure cases need care. The temp folder and the storage may be on different volumes, in which case a move is really a copy and can leave a partial target behind. The restore therefore deletes whatever is at the target before it moves the backup back. The other case is a backup that cannot be deleted after a successful swap, for instance because the old file was read-only. The new content is already in place then, so I log that exception and let the upload succeed.

If the existing file cannot be moved aside at all, perhaps because a download holds it open, the first move throws before the target has been touched. The request then fails and the old file remains, which is more honest than reporting success. Replacement works per file: parts of the same request that were handled earlier stay stored. If one request carries two parts named `a.zip`, the first one wins today when storage has no such file, whereas with `overwrite=true` the last one wins. The path is listed twice in both cases.

Tests should pin down the default first: an existing target keeps its content and the temp file is gone. With overwriting on, the target should hold the uploaded content and no backup should remain. A file system double whose second move throws should show the old content restored and the exception passed on. A double that fails when deleting the backup should still yield the target path.

@@ -75,7 +75,11 @@
             }
         }
 
-        public async Task<List<string>> PostAsync()
+        /// <summary>
+        /// Stores the uploaded files. By default a file that already exists in storage is kept and
+        /// the upload is dropped; with "overwrite=true" in the query the upload replaces it.
+        /// </summary>
+        public async Task<List<string>> PostAsync(bool overwrite = false)
         {
             try
             {
@@ -83,7 +87,7 @@
                 // and rethrown.
                 if (Request.Content.IsMimeMultipartContent())
                 {
-                    var provider = new StoreTemporaryStreamProvider(getAgent().Files.StorageLocation, io);
+                    var provider = new StoreTemporaryStreamProvider(getAgent().Files.StorageLocation, io, overwrite);
                     await Request.Content.ReadAsMultipartAsync(provider);
                     // Temp files are moved into storage only after the whole body has been read,
                     // and the returned list holds the target paths.
@@ -127,12 +131,14 @@
             /// </summary>
             private static object moveLock = new object();
             private static readonly AbsoluteDirPath tempLocation = AbsoluteDirPath.FromString((System.IO.Path.GetTempPath()));
+            private readonly bool overwrite;
             private AbsoluteFilePath file;
 
-            public StoreTemporaryStreamProvider(AbsoluteDirPath storageLocation, IFileSystemService io) : base(tempLocation.Value)
+            public StoreTemporaryStreamProvider(AbsoluteDirPath storageLocation, IFileSystemService io, bool overwrite = false) : base(tempLocation.Value)
             {
                 this.storageLocation = storageLocation;
                 this.io = io;
+                this.overwrite = overwrite;
             }
 
             public override string GetLocalFileName(HttpContentHeaders headers)
@@ -142,6 +148,39 @@
                 // Each temp file gets a fresh GUID name, so parts with the same client file name
                 // never collide on disk.
                 return Guid.NewGuid() + ".data";
+            }
+
+            /// <summary>
+            /// Replaces an existing target with the uploaded temp file. The old file is set aside in
+            /// the temp folder first and is put back if the upload cannot be moved into place.
+            /// </summary>
+            private void ReplaceTarget(AbsoluteFilePath tempName, AbsoluteFilePath target)
+            {
+                var backup = tempLocation/FileName.FromString(Guid.NewGuid() + ".data");
+                io.File.Move(target, backup);
+                try
+                {
+                    io.File.Move(tempName, target);
+                }
+                catch (Exception)
+                {
+                    // A move across volumes can leave a partial target behind.
+                    if (io.File.Exists(target))
+                    {
+                        io.File.Delete(target);
+                    }
+                    io.File.Move(backup, target);
+                    throw;
+                }
+                try
+                {
+                    io.File.Delete(backup);
+                }
+                catch (Exception e)
+                {
+                    // The new file is in place, so a leftover backup does not fail the upload.
+                    RanorexLog.WebApi.ControllerError(e);
+                }
             }
 
             public List<string> MoveToStorage()
@@ -155,11 +194,16 @@
                     var target = storageLocation/FileName.FromString(fd.Headers.ContentDisposition.FileName.Replace("\"", string.Empty));
                     lock (moveLock)
                     {
-                        // If a file with that name already exists, the upload is deleted and the
-                        // existing file kept, and its path is still reported.
+                        // If a file with that name already exists, it is replaced when overwriting
+                        // was requested. Otherwise the upload is deleted and the existing file
+                        // kept, and its path is still reported.
                         if (!io.File.Exists(target))
                         {
                             io.File.Move(tempName, target);
+                        }
+                        else if (overwrite)
+                        {
+                            ReplaceTarget(tempName, target);
                         }
                         else
                         {
